The bag can only be read as a whole. A screen that wants just the goods the user may use, buy, send or have explained has to take everything and test the raw flag numbers itself, and so does one that only needs to know whether a single item permits an action. Please let callers ask the bag directly for the goods that permit a given action, in bag order, and whether goods with a given index permit it. Goods not in the bag permit nothing. Quantity held should not affect the answer. The existing full list must stay as it is.

Today the only way to read the bag is to get a new list holding every kind of goods in it. What may be done with each kind sits in separate integer fields such as can_buy, can_send and can_explain, and nothing near them turns those numbers into an answer. So any caller with a narrower question must know which field belongs to which action and which number means yes, and repeat that test wherever it needs it. The back pack controller fetches the full list in two places, so it is probably the first to gain from a more direct question.

The knowledge belongs with the goods themselves. I put one method on UserBoxGoods, Allows, which takes an action and compares the matching can_ field with 1. The action is a small enum with the names Use, Buy, Send and Explain, one for each of those fields. The alternative that the code already suggests is to let callers pass their own predicate over the list, but that leaves the field names and the meaning of 1 spread among them, which is exactly the awkwardness I want to remove. Four separate list methods would also work, yet they would repeat the same locking and filtering four times.

On the bag I add two questions built on that method. GetBoxGoodsList gains a form that takes an action and returns only the matching goods, and IsAllowed takes an index and an action and returns a bool. The form without arguments is untouched, and because the new one needs an argument, existing calls still bind to the old one. FindAll builds a new list and keeps the order of the source, so a caller may sort or trim the result without disturbing the bag, just as with the full copy.

Take a bag with two kinds, index 12 with can_use 1 and can_buy 0, then index 15 with can_use 0 and can_buy 1. At present a caller gets both objects back and has to compare the fields itself. With the change, asking for Use gives a list with only 12, and asking for Buy gives only 15. IsAllowed(12, UserBoxAction.Buy) is false and IsAllowed(15, UserBoxAction.Buy) is true.

An index that the bag does not hold, say 99, gives -1 from the lookup, and IsAllowed answers false rather than throwing. That matters because the bag can be empty for a moment: the game client clears it and then fills it one kind at a time, so a question asked in between should simply be answered with no. I compare with exactly 1 instead of anything other than zero, so a value of 2 does not count as permission. A field that is missing or not a number is read as 0 and therefore counts as not allowed too.

The quantity held is deliberately left out. Buying makes sense for goods of which the user has none, and for the other actions the flag is the server's own statement, so I would rather not lay a second rule over it. The comment on Allows says this, so that a caller who also cares about the count knows to look at all_num.

Finding goods by index already happens when a bag line arrives, to decide between replacing and adding. IsAllowed needs the same search, so I move it into a private helper, IndexOf, which both use. The condition is the same equality on index, so replacement behaves as before. The helper takes no lock itself, since both callers already hold it, and its comment states that. IsAllowed keeps the lock across the search and the read, because otherwise a clear in between could leave the position pointing past the end of the list.

A test should fill the bag with a few kinds carrying different flags and check each of the four actions, so that a mix-up between two fields shows. It should also pin the order of the filtered list, the false answer for an unknown index and after a clear, and that goods with a count of zero still follow their flag. As the list is static, each test has to clear the bag first.

@@ -14,6 +14,27 @@
         {
             lock (goods)
                 return new List<UserBoxGoods>(goods);
+        }
+
+        /// <summary>
+        /// Only the goods that permit this action, in the order of the whole list.
+        /// </summary>
+        public static List<UserBoxGoods> GetBoxGoodsList(UserBoxAction action)
+        {
+            lock (goods)
+                return goods.FindAll(x => x.Allows(action));
+        }
+
+        /// <summary>
+        /// Whether the goods with this index permit the action; goods not in the bag permit nothing.
+        /// </summary>
+        public static bool IsAllowed(int index, UserBoxAction action)
+        {
+            lock (goods)
+            {
+                int i = IndexOf(index);
+                return i >= 0 && goods[i].Allows(action);
+            }
         }
 
         public static void ClearBox()
@@ -45,13 +66,16 @@
             g.has_log = N(c, 13);
             lock (goods)
             {
-                int i = goods.FindIndex(x => x.index == g.index);
+                int i = IndexOf(g.index);
                 if (i >= 0)
                     goods[i] = g;
                 else
                     goods.Add(g);
             }
         }
+
+        // Position in the list of the goods with this index, or -1; the caller holds the lock.
+        private static int IndexOf(int index) { return goods.FindIndex(x => x.index == index); }
 
         private static int N(string[] c, int i) { int v; return c.Length > 3 + i && int.TryParse(c[3 + i], out v) ? v : 0; }
     }
@@ -76,5 +100,31 @@
         public int can_send;
         public int can_explain;
         public int has_log;
+
+        /// <summary>
+        /// Whether the server marks the action as allowed (1); how many are held (all_num) plays no part.
+        /// </summary>
+        public bool Allows(UserBoxAction action)
+        {
+            switch (action)
+            {
+                case UserBoxAction.Use: return can_use == 1;
+                case UserBoxAction.Buy: return can_buy == 1;
+                case UserBoxAction.Send: return can_send == 1;
+                case UserBoxAction.Explain: return can_explain == 1;
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What may be done with a kind of goods, one name for each can_ field.
+    /// </summary>
+    public enum UserBoxAction
+    {
+        Use,
+        Buy,
+        Send,
+        Explain
     }
 }
